The part of the multiple-profiles dialog that builds the profile list is harder to follow than it should be. It keeps a counter that starts at 1 and is declared outside the try block. It special-cases the first pass of a foreach loop and bumps the counter by hand at the bottom. The block that sets up each extra radio button sits inline in the loop, surrounded by stray blank lines. I want the list building simplified so the per-button setup lives in one place and the loop reads plainly. The dialog must behave exactly as it does today: the same button names, the same preselection, the same returned profile.

Today Show declares `int i = 1` before its try block and then walks `lstProfiles` with a foreach. On the first pass, where `i == 1`, it puts the profile into the XAML button `m_RBAccount1`, checks it, and copies its content into `m_strAccountName`. On every later pass it builds a new RadioButton inline: a name string `"m_RBAccount" + i`, a margin, the content, the name, and the `RBAccount_Checked` handler. It then adds the button to `m_RadioBtnPanel`. At the bottom of the loop body it increments `i` by hand. Two separate pieces of state track one position: the foreach's implicit element and the manual counter. The else branch is a block of setup code that has nothing to do with iterating.

The awkwardness comes from using foreach when the code really needs the position. The counter exists only to tell the first element apart and to number the button names. The offset between the two is easy to misread. The counter starts at 1, the comparison is `i == 1`, and the increment sits after the branch. You have to trace all three to confirm that the second profile becomes `m_RBAccount2`.

I plan to replace the foreach with an indexed for loop over `lstProfiles`. The index then drives both decisions directly: `i == 0` picks the XAML button, and `i + 1` gives the 1-based number for the generated name. The outer `int i = 1` and the trailing `i++` both go away. The comment that explained the counter moves down to the loop and now describes the position-based naming, so it stays accurate. The construction of a later button moves into a small private method, `CreateProfileButton`, which takes the profile text and its position and returns a fully configured RadioButton. The loop's else branch shrinks to a single call that adds that result to `m_RadioBtnPanel`. The stray blank and whitespace-only lines in that branch go with it.

I considered a second option: handling the first profile before the loop and looping from index 1. That removes the `if` from the loop, but it reindents the whole first-profile block and its explanatory comment. It also adds a separate length check. Keeping the `if (i == 0)` branch at its current indentation means the first-profile lines and their comment about `RBAccount_Checked` stay untouched. That comment says checking the button raises the handler and that the next line sets the same name directly. It stays true, because I keep the order of setting content, checking, and assigning `m_strAccountName` from `m_RBAccount1.Content.ToString()`. I deliberately do not change that assignment to read `lstProfiles[i]` directly. With a null first entry, `Content.ToString()` in `RBAccount_Checked` throws inside the try today as soon as `m_RBAccount1` is checked, so the dialog is skipped and Show returns null. A direct read would not change that outcome, because the throw comes before that assignment.

The helper sets exactly the same properties as the inline code did: margin `Thickness(0, 5, 0, 5)`, `Content`, `Name`, and a `Checked` subscription to `RBAccount_Checked`. Only the place where the name string is built moves. The button is still added to the panel by Show, so the order of children in the panel is unchanged. Show remains the only code that touches `m_RadioBtnPanel`. `RBAccount_Checked` itself is unchanged, and the generated buttons still share it with the XAML button.

Here is a worked example with `{"Work", "Home", "Lab"}`. Under the current code, "Work" goes into `m_RBAccount1` and is checked. "Home" arrives with `i == 2` and becomes `m_RBAccount2`, and "Lab" with `i == 3` becomes `m_RBAccount3`. Pressing OK without a click returns "Work". Under the new loop, index 0 is "Work" in `m_RBAccount1`, index 1 is "Home" named with `1 + 1`, which is `m_RBAccount2`, and index 2 is "Lab" named `m_RBAccount3`. OK still returns "Work".

Now the edge cases. An empty array runs no iterations in either version, so the dialog still opens with the XAML button unlabelled. Only OK sets `m_bDialogResult`, so OK returns the empty `m_strAccountName`. A null array makes the foreach throw inside the try today. The new loop reads `lstProfiles.Length` inside the same try, so it also throws there, skips ShowDialog, and returns null. The loop variable `i` is now scoped to the for statement, and nothing after the loop used the old counter, so nothing else depends on it.

The caller only does `new MultipleProfilesDialog().Show(strProfiles)`. The public signature and the return semantics stay as they are, so no caller needs to change. The new helper is private.

A test would be useful because this dialog is easy to break silently. Show several profiles, then inspect `m_RadioBtnPanel` before closing. Check that the generated buttons carry the names `m_RBAccount2` onward in input order and that each one's content matches its profile. Check that the first profile is preselected. A second case should confirm that checking a generated button updates the returned name. A third should confirm that a null array yields null without opening the window.

@@ -148,22 +148,39 @@
         }
 
         /// <summary>
+        /// Builds the radio button for a profile after the first one. It is named after its 1-based
+        /// position in the profile list and shares RBAccount_Checked with the XAML button.
+        /// </summary>
+        /// <param name="strProfile">Profile name shown on the button</param>
+        /// <param name="iPosition">1-based position of the profile in the list</param>
+        /// <returns>The configured radio button, not yet added to the panel</returns>
+        private RadioButton CreateProfileButton(string strProfile, int iPosition)
+        {
+            RadioButton objRadioBtn = new RadioButton();
+            objRadioBtn.Margin = new Thickness(0, 5, 0, 5);
+            objRadioBtn.Content = strProfile;
+            objRadioBtn.Name = "m_RBAccount" + iPosition.ToString();
+            objRadioBtn.Checked += new RoutedEventHandler(RBAccount_Checked);
+            return objRadioBtn;
+        }
+
+        /// <summary>
         /// This dialog shows the list of profiles and on clicking OK it return the Name of selected account to the caller for launching
         /// </summary>
         /// <param name="lstProfiles"></param>
         /// <returns></returns>
         public string Show(string[] lstProfiles)
         {
-            // The counter starts at 1 so the first profile reuses the XAML button m_RBAccount1,
-            // and later ones are named m_RBAccount2, m_RBAccount3 and so on.
-            int i = 1;
             try
             {             
-                foreach (string str in lstProfiles)
+                // The first profile reuses the XAML button m_RBAccount1; each later one gets a
+                // button from CreateProfileButton named after its 1-based position, so they are
+                // m_RBAccount2, m_RBAccount3 and so on.
+                for (int i = 0; i < lstProfiles.Length; i++)
                 {
-                    if (i == 1)
+                    if (i == 0)
                     {
-                        m_RBAccount1.Content = str;
+                        m_RBAccount1.Content = lstProfiles[i];
                         // Checking it raises RBAccount_Checked, and the next line sets the same
                         // name directly, so the first profile is the preselected answer; e.g. for
                         // {"Work","Home"} pressing OK without a click returns "Work".
@@ -172,20 +189,8 @@
                     }
                     else
                     {
-                        string strName = "m_RBAccount" + i.ToString();
-
-                        RadioButton objRadioBtn = new RadioButton();
-                        objRadioBtn.Margin = new Thickness(0, 5, 0, 5);
-                        objRadioBtn.Content = str;
-                        objRadioBtn.Name = strName;
-                        objRadioBtn.Checked += new RoutedEventHandler(RBAccount_Checked);
-                        m_RadioBtnPanel.Children.Add(objRadioBtn);
-
-                       
-
+                        m_RadioBtnPanel.Children.Add(CreateProfileButton(lstProfiles[i], i + 1));
                     }
-
-                    i++;
                 }
 
                 // Blocks until a button or the title bar closes the window, so the result below is
